The battle-start banner always plays for the full length of its clip, and the player can do nothing about it. Someone repeating the same stage sits through it every time. Outside PVP, a tap or click while the banner is showing should make the rest of it run noticeably faster, three times normal speed by default. The banner should still reach its end normally, with the start sound still tied to the same point in the animation. Designers should be able to tune or turn off the speed-up on the banner object. PVP banners must keep today's timing.

The banner's position is a pure function of the wall clock. Awake stores `Time.realtimeSinceStartup` in `m_fStartTime`, and each frame `m_fTimeCount` becomes the current real time minus that stored value. The result is written straight into the clip's `time` and sampled by hand, which is why the banner runs whatever the time scale is. It also means nothing can influence the pace: the clip takes `m_fPlayTime` real seconds, full stop, and no input is read where the time is worked out.

The most obvious answer is a skip that jumps straight to the end. I prefer not to do that. The class comment says that reaching the end hides the pre-start object and destroys the banner, and that the start sound plays after a configured delay. A hard skip would need its own rules for a sound that has not played yet, and it would cut the picture off mid-motion. Running the remaining part faster keeps a single route to the end, and everything measured against `m_fTimeCount` simply arrives sooner.

A speed that changes part way through does not fit the present subtraction. Multiplying the whole elapsed time by three at the moment of the tap would make the banner leap forward. So `m_fTimeCount` becomes an accumulated value: each frame adds the real seconds since the previous frame, times the current speed. `m_fStartTime` then has no purpose, and `m_fLastTime` takes its place, set in Awake at the same point. Shifting the start time backwards would also work, but it would hide the speed inside a timestamp and be harder to read.

The order inside the step matters. I apply the speed to the interval that has just passed and only then look at `Input.GetMouseButtonDown(0)`. A tap therefore affects only the frames after it. If I read the input first, a slow frame that happened to contain the tap would be tripled as a whole, and the banner would visibly jump. Unity's default touch handling also reports a first touch as mouse button 0, so one check covers both tap and click, and input reading does not depend on the time scale.

Take a clip of 2 seconds with a tap handled at 0.5 seconds. Today the tap does nothing: one second after the start `m_fTimeCount` is 1.0, and it reaches 2.0 only at two seconds. With the new step the count is 0.5 when the tap is seen, and the next half second adds 1.5, so it reaches 2.0 at one second of real time. With a sound delay of 0.8, the sound's moment in the animation comes at 0.6 real seconds instead of 0.8, still against the same part of the picture.

Without a tap the values should match the present ones. If Awake runs at 10.0 and the first frame at 10.02, both forms give 0.02, and later frames add up to the same total apart from float rounding too small to see. `m_fTimeCount` starts at zero; I set it explicitly in Awake, since it is now carried from frame to frame.

PVP has to stay at real speed. There the end of the banner also clears the start flag and resumes the clock through `SCR_BattleDuration.StopPVPRest`, so letting one player shorten it would probably put the two sides out of step. The code that creates the banner sets `f_bIsPVP` after fetching the component, which is later than Awake. For that reason I test `m_bIsPVP` on every step, when the speed is chosen, and do not decide anything in Awake. A tap during a PVP banner may set the flag, but it never changes the speed.

The factor is a serialized field with a default of 3, so existing banner prefabs pick up the speed-up without being touched. A value of 1 turns it off. Anything below 1 would slow the banner down or, if negative, run it backwards, so it is treated as 1. Further taps after the first have no extra effect. The tap is not consumed, so any interface beneath the banner that accepts input at that moment would receive it as well; that still has to be checked in a battle scene.

A test should pin down four things: an untouched banner ends at the clip length, a tapped one covers its remainder in a third of the time, a tapped PVP banner ends at the clip length, and a factor of 1 or less leaves the timing alone. It is also worth confirming that the start sound plays exactly once after an early tap. The class comment and the comment above the sampling both speak of plain real time, so both need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Plays the battle-start banner once, stepping its animation by real time so it runs whatever the
- * time scale. The start sound plays once after a configured delay. When the clip ends, the banner
+ * time scale. Outside PVP, a tap or click makes the rest of the banner run faster. The start sound
+ * plays once after a configured delay, counted in banner time. When the clip ends, the banner
  * hides its pre-start object and destroys itself; for PVP it also clears the start flag and
  * resumes the clock through SCR_BattleDuration.StopPVPRest.
  */
@@ -9,11 +10,16 @@
 public class SCR_BattleStart : MonoBehaviour {
     private Animation   m_aniBattleStart;
 
-    private float       m_fStartTime;
+    private float       m_fLastTime;
     private float       m_fTimeCount;
     private float m_fPlayTime;
     private bool        m_bShowTips;
     private bool        m_bPlayStartSound;
+    private bool        m_bFastForward;
+
+    // How many times faster the banner runs after a tap outside PVP. 1 turns the speed-up off.
+    [SerializeField]
+    private float       m_fFastForwardSpeed = 3f;
 
     private bool m_bIsPVP;
     public bool f_bIsPVP
@@ -33,10 +39,33 @@
         m_fPlayTime = m_aniBattleStart["NGUI_BattleStart"].clip.length;
         m_aniBattleStart["NGUI_BattleStart"].enabled = true;
 
-        m_fStartTime = Time.realtimeSinceStartup;
+        m_fLastTime = Time.realtimeSinceStartup;
+        m_fTimeCount = 0f;
         m_bShowTips = true;
 
         m_fPlaySoundTime = GameLogic.Framework.I_Unity2Dll.RetBattleValueCfgFloatNum("战斗开始音效播放时间");
+    }
+
+    // Moves the banner time on by the real seconds since the last step, scaled once the player has
+    // tapped. PVP always runs at real speed.
+    private void StepBannerTime()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fSpeed = 1f;
+        if (m_bFastForward && !m_bIsPVP)
+        {
+            // A factor below 1 would slow the banner down or run it backwards, so it counts as 1.
+            fSpeed = Mathf.Max(1f, m_fFastForwardSpeed);
+        }
+
+        m_fTimeCount += (fNow - m_fLastTime) * fSpeed;
+        m_fLastTime = fNow;
+
+        // Read after the step, so a tap only speeds up the time that follows it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bFastForward = true;
+        }
     }
 
     private float m_fPlaySoundTime = 0f;
@@ -45,8 +74,8 @@
     {
         if (m_bShowTips)
         {
-            m_fTimeCount = Time.realtimeSinceStartup - m_fStartTime;
-            // Sets the clip time from real elapsed seconds and samples it by hand, instead of
+            StepBannerTime();
+            // Sets the clip time from the banner time and samples it by hand, instead of
             // letting the animation advance on scaled time.
             m_aniBattleStart["NGUI_BattleStart"].time = m_fTimeCount;
             m_aniBattleStart.Sample();
